The creature unlock popup marks every tier as locked or unlocked, but all locked tiers look the same. A player has to compare the list to work out which creature comes next, and nothing sums up how far they have got. Make the next tier to unlock stand out from the other locked ones, with a background colour we can adjust in the inspector and room for an optional marker per tier. Also allow an optional summary line giving tiers unlocked, the total and the next stage, or saying that everything is unlocked. Existing popup layouts must keep working without new references assigned.

The popup walks its tiers once per open and asks each one whether the player's PvE stage number unlocks it. The answer picks between two looks: a white background with the unlocked marker, or a gray background with the locked marker and a stage label. There is no third state, so the loop never singles out the tier the player is actually working towards, although that is probably the one they care about most when they open this view.

The cause is simply that each pass through the loop is independent. Nothing carries over from one tier to the next, so by the time a locked tier is drawn the code has no idea whether an earlier one was locked too. The number of unlocked tiers is never counted either. Both facts fall out of the same walk, so I can collect them there with two locals: a running count, and the index of the first locked tier, starting at -1.

I define the next tier as the first locked one in list order. The tempting alternative is to compare stage numbers and also show how many stages remain. I avoid that because the unlock rule lives in IsUnLocked, and subtracting the stage number from the player's would duplicate it here and could be off by one if the rule's boundary differs from what I assume. Using only the answer IsUnLocked gives keeps the highlight consistent with the locked and unlocked markers by construction. It does rely on the tiers being stored in ascending stage order, which is probably so but is worth checking in the data.

Take a player for whom the first four of the eleven tiers are unlocked, and say the fifth carries stage number 5. Today indices 0 to 3 turn white and indices 4 to 10 all receive the same 152, 152, 152 gray, with index 4 differing only in its label, Stage 5. With the change, index 4 gets the highlight colour, 255, 224, 130 by default, while 5 to 10 stay gray. The summary, if a text is assigned, reads "4 / 11 tiers unlocked, next at Stage 5".

The two ends of the range matter as well. With nothing unlocked, index 0 is the next tier and the summary starts with "0 / 11". With everything unlocked, the locked branch never runs, the index stays at -1, no background is highlighted, and the summary says "All tiers unlocked". That case needs its own wording, because there is no stage left to name and asking CreatureUnlockData for entry -1 would be wrong.

The highlight touches only the background. The next tier is still locked, so it keeps its locked marker, its stage label and the gray material on its icon. Showing that icon in colour would make the tier look already earned, which would blur the distinction the popup exists to draw. I also leave the label text alone, since a longer string might not fit the space the layout gives it.

The new inspector fields have to be harmless on a popup asset that was saved before they exist. Unity keeps a field's initializer when the saved data has no value for it, so the highlight colour works straight away without touching the asset. The marker array starts empty and the summary text is checked for null before use, so a layout that assigns neither simply gets the coloured background. This differs from the existing tier arrays, which are indexed directly and must have eleven entries, and the comment at the top of the file has to state that exception.

Since the view is rebuilt on every open, the marker state must be written both ways. If I only switched on the marker for the next tier, a player who advances between two opens could see two markers at once. So I go through every assigned marker and set it active exactly when its index equals the next tier. Looping over the marker array's own length also copes with an array shorter than the tier list. The backgrounds need no extra reset, because every tier's colour is already assigned in one branch or the other on each pass.

I put the marker and summary work in a small private method that runs once the loop is finished, as the final count is only known then. Opening the popup does not change for its callers: Scenes.cs opens it through Popup<CreatureUnlockPopup>, and neither the class name nor any existing public field is altered.

A test should pin down four situations: no tier unlocked, some unlocked, all unlocked, and a second open after the player has advanced. In each, at most one tier has the highlight colour, it is the first locked one, and the count matches the number of white backgrounds. One further case should leave the marker array empty and the summary unassigned, and confirm that the popup still opens and draws its tiers.

@@ -3,6 +3,9 @@
  * against the player's PvE stage number. The view is rebuilt on every open. Tier i uses
  * stage(i+1)_creatures, CreatureUnlockData.Get(i) and entry i of each tier array. Those arrays
  * therefore need at least eleven entries, and each stage array needs at least one slot.
+ * The first locked tier is the player's next goal and is highlighted among the locked ones.
+ * goTierNext and unlockProgress are optional: the array may be empty or shorter than the
+ * tier list, and the text may be left unassigned.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +31,20 @@
     public TextMeshProUGUI[] tier_unlocks;
     public GameObject[] goTierUnlock;
     public GameObject[] goTierUnlocked;
+
+    [Header("[ Progress ]")]
+    /// <summary>
+    /// Background of the next tier to unlock; the other locked tiers stay gray.
+    /// </summary>
+    public Color32 nextTierColor = new Color32(255, 224, 130, 255);
+    /// <summary>
+    /// Optional markers, one per tier; only the one of the next tier is active.
+    /// </summary>
+    public GameObject[] goTierNext = new GameObject[0];
+    /// <summary>
+    /// Optional summary of the unlocked tiers and the next stage to reach.
+    /// </summary>
+    public TextMeshProUGUI unlockProgress;
 
     /// <summary>
     /// Per-tier slot lists rebuilt by Reload; only the first slot of each tier is filled.
@@ -61,21 +78,32 @@
         _tierCreatures.Add(new List<UICreatureSlot>(stage10_creatures));
         _tierCreatures.Add(new List<UICreatureSlot>(stage11_creatures));
 
+        var unlockedCnt = 0;
+        // Index of the first locked tier, or -1 while none has been found.
+        var nextTier = -1;
+
         for (int i = 0; i < _tierCreatures.Count; i++)
         {
             var cData = CreatureUnlockData.Get(i);
             var bLocked = false;
             // An unlocked tier gets a white background and the unlocked marker. A locked tier is
-            // grayed and labelled with the stage that unlocks it, for example Stage 5.
+            // labelled with the stage that unlocks it, for example Stage 5. Its background is
+            // gray, except for the first locked tier, which gets the next tier color.
             if (cData.IsUnLocked(AccountManager.CurrentUser.PvEStageNo))
             {
+                unlockedCnt++;
                 tierBackgrounds[i].color = Color.white;
                 goTierUnlocked[i].SetActive(true);
                 goTierUnlock[i].SetActive(false);
             }
             else
             {
-                tierBackgrounds[i].color = new Color32(152, 152, 152, 255);
+                if (nextTier < 0)
+                {
+                    nextTier = i;
+                }
+
+                tierBackgrounds[i].color = i == nextTier ? nextTierColor : new Color32(152, 152, 152, 255);
                 goTierUnlocked[i].SetActive(false);
                 goTierUnlock[i].SetActive(true);
                 tier_unlocks[i].text = "Stage " + cData.stage_no;
@@ -99,5 +127,34 @@
                 }
             }
         }
+
+        ShowProgress(unlockedCnt, nextTier);
+    }
+
+    /// <summary>
+    /// Marks the next tier and fills the summary; nextTier is -1 when every tier is unlocked.
+    /// </summary>
+    private void ShowProgress(int unlockedCnt, int nextTier)
+	{
+        // Every marker is set, so the one shown on an earlier open is turned off again.
+        for (int i = 0; i < goTierNext.Length; i++)
+        {
+            goTierNext[i].SetActive(i == nextTier);
+        }
+
+        if (unlockProgress == null)
+        {
+            return;
+        }
+
+        if (nextTier < 0)
+        {
+            unlockProgress.text = "All tiers unlocked";
+        }
+        else
+        {
+            unlockProgress.text = unlockedCnt + " / " + _tierCreatures.Count
+                + " tiers unlocked, next at Stage " + CreatureUnlockData.Get(nextTier).stage_no;
+        }
     }
 }
